The reportExcludedPeptides option has no visible effect on the AMRTs that come back. The deisotoper already keeps leftover ions as single-ion peptides when that option is set, and it has code that gives AMRTs outside the inclusion rule an ID of -1 and isGood false. But every peptide failing the rule is filtered out before the AMRTs are built, so nothing excluded is ever returned. When the option is on, matched peptides that fail the single-ion or minimum-MH+ rule should be returned, marked as not good with ID -1. Included AMRTs must keep gap-free IDs.

FindAmrts ends with a selection step. It defines an `included` predicate: a peptide passes when `allowSingleIons` is set or it has more than one ion, and when its MHPlus reaches `minMHPlus`. `picked` then keeps only peptides that are both `IsMatched` and `included`. After that, every peptide is turned into an AMRT. Inside that loop `good = included(peptide)` is evaluated again, `myAMRTID` starts at -1, and it is only replaced by `++amrtID` when `good` holds. `amrt.isGood` is set from the same value.

Because `picked` was already filtered by `included`, `good` is always true at that point. The -1 branch and `isGood = false` can never happen. The code around it was plainly written to report excluded peptides, but the filter removes them first.

The same gap shows up earlier. The leftover-ion loop runs when `reportExcludedPeptides || allowSingleIons`. Take `allowSingleIons` false and `reportExcludedPeptides` true: every unmatched ion with a valid mass defect becomes a one-ion `Matched` peptide, and `included` then rejects all of them because `NumIons` is 1. That work is thrown away. The option only pays off if excluded peptides survive to the output.

The fix belongs in the `picked` filter. When `reportExcludedPeptides` is set, it should keep every matched peptide whether or not `included` holds. The existing `good` test then sorts them out, so no new marking logic is needed. I read the flag once into a local so the lambda reads plainly.

I considered two alternatives. One is a second list of excluded AMRTs. The other is to sort excluded peptides after the good ones. Both change more than needed. A second list would change the return shape that `Isotope3D` passes straight through from `d3d.FindAmrts(peaks)`. The sort comparator orders by the fiducial string's retention time and then by MH+, and it already applies to any peptide in `picked`. Excluded AMRTs therefore fall into that same order among the good ones, and good IDs stay consecutive because `amrtID` only advances on `good`. Consumers that care can filter on `isGood`, which is probably what the field is for.

Edge cases. When `reportExcludedPeptides` is false, the filter reduces to `IsMatched && included(peptide)` exactly as today, so output, IDs, cluster IDs and order are unchanged. Unmatched peptides, those whose `IsMatched` is false, stay dropped in every case. The option only covers matched peptides that fail inclusion. When `allowSingleIons` is true and `reportExcludedPeptides` is true, single-ion peptides are already included. Then only peptides below `minMHPlus` show up as excluded.

One visible side effect is `chargeClusterID`. It increments for every isotope string of every AMRT in the loop, so excluded AMRTs now consume cluster IDs. Cluster IDs only need to be unique within the call, not to skip excluded AMRTs, so I leave that counter alone. The comment on `myAMRTID` still says other peptides get -1. I expand it to say that only excluded peptides reach that path, only under the option, and that they take no amrtID.

An example, with `allowSingleIons` false, `reportExcludedPeptides` true and `minMHPlus` low enough. There is one two-ion peptide whose fiducial string sits at retention time 10 with MH+ 1500. There is also one leftover ion at retention time 5 that became a single-ion peptide at charge 1. Today `picked` holds only the two-ion peptide, and the result is one AMRT with amrtID 1, isGood true and its cluster IDs starting at 1. With the change, `picked` holds both, sorted as retention time 5 first and then 10. The result is an AMRT with amrtID -1 and isGood false, which takes cluster ID 1. It is followed by the two-ion AMRT with amrtID 1 and isGood true, whose clusters now start at 2.

A second example uses the same two-ion peptide with `reportExcludedPeptides` false. The leftover loop does not run because neither flag is set, `picked` holds only the two-ion peptide, and the result is identical to today's.

Other places need their comments made true. The file header says each accepted peptide becomes an AMRT, the doc comment on FindAmrts describes the consumed input and overwritten state, and the comment on the leftover-ion loop explains when single-ion peptides are made. I extend all three to describe the excluded AMRTs. The comment above `included` also gets a sentence on what the option keeps. Nothing else in the summarising loop changes. Excluded peptides go through the same code for counts, errors, charge clusters and isotope wrappers, including the writes onto `peakProperties`.

A test should cover three things. First, with the option off, the AMRT list, IDs and cluster IDs match the current behaviour for a mix of single-ion and multi-ion peptides. Second, with the option on and single ions disallowed, single-ion peptides appear with amrtID -1 and isGood false, in retention-time-then-mass order among the good ones, and the good IDs run 1, 2, 3 without gaps. Third, with the option on, a peptide below `minMHPlus` is reported as excluded even when it has several ions.

@@ -5,7 +5,9 @@
  * requested, charge 2 and charge 1 standards fit median lines whose slopes and intercepts are
  * written into the shared parameters, and matching is redone from cleared match flags. Unmatched
  * ions may then become single-ion peptides, and each accepted peptide is summarised into an AMRT
- * with one charge cluster per isotope string and one wrapper per isotope.
+ * with one charge cluster per isotope string and one wrapper per isotope. When excluded peptides
+ * are reported, matched peptides that fail the inclusion rule are summarised as well and marked
+ * as not good with an AMRT ID of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Consumes and empties rawPeaksIn. It overwrites _rtSortedIons, the _mzSortedIons slices and
     /// _maxRT, and, when calibrating, the per-charge slope and intercept parameters, so the second
-    /// RawMatch sees the fitted bounds.
+    /// RawMatch sees the fitted bounds. With reportExcludedPeptides set, the result also holds the
+    /// matched peptides that fail the inclusion rule, each with isGood false and amrtID -1, in the
+    /// same retention-time-then-mass order as the included ones.
     /// </summary>
     public List<AMRT> FindAmrts(List<MassPeak> rawPeaksIn)
     {
@@ -236,7 +240,8 @@
       }
 
       // Leftover ions become one-ion peptides only when they will be reported or single ions are
-      // allowed.
+      // allowed. Without allowSingleIons they fail the inclusion rule below and so only appear as
+      // excluded AMRTs.
       if (_params.reportExcludedPeptides || _params.allowSingleIons)
       {
         var noMatches = _rtSortedIons.Where(ion => !ion.IsMatched);
@@ -292,12 +297,14 @@
       }
 
       // Peptides from a single ion pass only when allowSingleIons is set, and every peptide must
-      // reach minMHPlus.
+      // reach minMHPlus. With reportExcludedPeptides the matched peptides that fail this rule are
+      // kept too, so they can be reported as excluded AMRTs.
       Predicate<Peptide> included = peptide => (_params.allowSingleIons || peptide.NumIons > 1) && peptide.MHPlus >= _params.minMHPlus;
+      var reportExcluded = _params.reportExcludedPeptides;
 
       var picked =
         peptides
-          .Where(peptide => peptide.IsMatched && included(peptide))
+          .Where(peptide => peptide.IsMatched && (reportExcluded || included(peptide)))
           .ToList();
       var amrts = new List<AMRT>(picked.Count);
       var amrtID = 0;
@@ -400,8 +407,9 @@
         {
           errMobility = CorrectError(errorMobility, peptide.FiducialCharge.ZNum);
         }
-        // Peptides that pass the inclusion rule get IDs counting up from 1; any other peptide gets
-        // -1.
+        // Peptides that pass the inclusion rule get IDs counting up from 1 with no gaps; excluded
+        // peptides, which only reach here with reportExcludedPeptides, get -1 and do not use up an
+        // ID.
         var myAMRTID = -1;
 
         if (good)
